Once the guided first catch is over, the drag hint always sweeps 0.5 to the right of the dog, wherever the dog stands. When the dog is already far to the right, the finger leads the child further out, away from the play area. A child who has only ever dragged right is never shown that the dog also goes left.

The hint should lead back towards the middle when the dog is well off to one side. Near the middle it should show both directions, starting with the one the child has not just used. The guided hint to the first star must stay as it is, on TV too.

FingerGuidance builds the path for the finger hint. It starts at the dog's position and then forks twice, first on _isTv and then on _isNeedGuide. During guidance the path ends at _guidanceStarX, which is a real target. After guidance it ends at startPos plus 0.5 on x, in both the TV and the non-TV branch. That fixed offset is the whole problem: it takes no account of where the dog is or what the player has just done.

With a target to aim at, a fixed rule is harmless, but after guidance the hint is meant to show how the dog can move. If the dog is at x 2 and the play area is centred on 0, the finger travels from 2 to 2.5. That is the least useful way to go, since there is probably little room left on that side. The hint also says nothing about dragging left, however many times it is shown.

To choose a side I need a reference for the middle. The widget already has PlayTrans, the transform it finds under the name PlayTransform, and as far as I know the camera is sent there for the play phase. Its x is therefore probably the centre of what the player sees. I prefer that to a viewport calculation, which would bring a camera lookup into a class that otherwise works with scene transforms. The prefab should still be checked to confirm that this point sits over the centre of the play area.

The rule has two zones. When the dog is more than one hint length from the middle, the hint points inwards: left when it is on the right, right when it is on the left. Within one hint length neither side is clearly better, so the hint alternates each time it is shown. Using the hint length as the limit avoids a second tuning number, and it means an outward sweep never ends more than 1 unit from the middle.

For the alternating zone I want the first sweep to be informative. OnDownCallBack can note the dog's x at the press, and OnUpCallBack can compare it with the x at release. A drag to the right makes the next hint start left, and the reverse holds for a drag to the left. This is better than simply flipping a flag on every hint, because the child first sees the direction they have not just used.

Take the centre at 0 and the dog released at (2, 1, 0) on a non-TV device after guidance. Today the path runs from (2, 1, 0) to (2.5, 1, 0). With the new rule the offset of 2 exceeds 0.5, so the path runs to (1.5, 1, 0). On TV both ends are raised by 0.5, giving (2, 1.5, 0) to (1.5, 1.5, 0). With the dog at x -2 the hint still goes right, to -1.5, exactly as it does now.

Now take a press with the dog at x -0.6 and a release at x 0.2. The present lines sweep to 0.7 every time. The new lines see a drag of 0.8 to the right, so the first hint goes left and ends at -0.3. The next showing goes right and ends at 0.7, and they keep swapping until another drag sets the side again. A dog at exactly 0.5 from the middle belongs to this alternating zone, because the comparison is strict.

A press and release that leaves the dog where it was says nothing about direction. In that case I leave the remembered side alone, so the alternation carries on from where it was. I use Mathf.Approximately for that check instead of exact equality, since positions that come out of dragging are floats. The remembered side starts as right, so a hint near the middle before any drag matches what is shown today.

The order inside OnUpCallBack matters. The side has to be chosen before StartHint is called, because the hint manager may ask for a path as soon as it starts. The choice also belongs after the _isFinish check, so a release after play has ended still does nothing. A drag that begins during guidance and ends after it needs no special handling: OnDownCallBack records the press in both phases, and the release then takes the later branch.

The guidance branch must not change. Its end point today takes x from _guidanceStarX, y from the dog, with 0.5 added on TV, and z from the dog. If I raise startPos first and copy it into endPos before replacing x, all three values come out the same. For the dog at (0, 1, 0) and the star at 1.2, TV still gets (0, 1.5, 0) to (1.2, 1.5, 0), and other devices still get both ends at y 1.

That copy also lets the TV fork disappear. The two halves of the method differ only in the raise, and keeping both would mean writing the new side rule twice, with the risk that they drift apart. I apply the raise once at the top and then fork only on _isNeedGuide. The notification names and the order of their arguments stay the same, so whatever handles them still receives two positions.

One thing does need checking outside this class. The later hint goes through guidecmds_show_drag_guide_from_middle, and its handler now sometimes receives an end point to the left of the start. It takes a start and an end, so it probably handles either direction, but if it assumes a rightward sweep it would need attention. I keep that command instead of switching to guidecmds_show_drag_guide, because the two probably look different and the later hint should keep its look.

I also depend on OnDownCallBack being raised before the dog starts following the finger. If the first movement came earlier, the recorded x would be slightly off, and only the choice near the middle could suffer, never the inward rule. The same callback runs from OnPlayFinish, where recording a position has no effect because later releases return early. Nothing changes for the block that adds this widget and casts to it: the new members are private and no public signature moves.

A test should pin down the path end for the dog well right, well left and at exactly 0.5 from the middle, with PlayTrans at a non-zero x so that a hard-coded centre would fail. It should also cover a rightward drag ending near the middle, followed by two hints, expecting left and then right, and a tap that leaves the side unchanged. Finally, the guided path should be checked with and without TV, since that is the part that must come through untouched.

@@ -6,7 +6,8 @@
  * guidance done, star eaten, and play finished. These drive the hints, start the real star
  * spawning and count the stars. When play ends, the camera returns, the dog shifts, and the wolf
  * appears for a closing line before _finishCallBack fires. SetCharacter must be called before
- * Init.
+ * Init. Once guidance is over, the drag hint leads the dog back towards the middle of the play
+ * area, or shows both directions in turn when the dog is already near the middle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         /// point.
         /// </summary>
         private float _guidanceStarX;
+        /// <summary>
+        /// Length on x of the hint shown after guidance. A dog no further than this from the
+        /// middle of the play area counts as being near the middle.
+        /// </summary>
+        private const float SideHintLength = 0.5f;
+        /// <summary>
+        /// How far both ends of the drag hint are raised on y on TV devices.
+        /// </summary>
+        private const float TvHintRaise = 0.5f;
+        /// <summary>
+        /// The dog's x at the last pointer down. The release compares against it to tell which
+        /// way the player dragged.
+        /// </summary>
+        private float _pressX;
+        /// <summary>
+        /// The side of the next hint while the dog is near the middle.
+        /// </summary>
+        private bool _isNextHintRight = true;
 
         public Transform CameraPoint { get; private set; }
         public Transform WolfTrans { get; private set; }
@@ -121,12 +140,13 @@
             // A press hides the guide and stops the looping audio hint, so neither plays while the
             // player is dragging.
             _audioHintManagerWidget.StopHint(false);
+            _pressX = _dogController.transform.position.x;
         }
         private void OnUpCallBack()
         {
             // During guidance a release shows the drag hint again and replays the clip, with the
-            // hint timed from the clip's length. After guidance only the hint loop restarts, and
-            // nothing happens once play has finished.
+            // hint timed from the clip's length. After guidance the drag just made picks the side
+            // of the next hint and the hint loop restarts. Nothing happens once play has finished.
             if (_isNeedGuide)
             {
                 FingerGuidance();
@@ -136,6 +156,8 @@
             else
             {
                 if (_isFinish) return;
+                // Chosen before the loop restarts, so its first hint already uses the new side.
+                SetNextHintSide();
                 _audioHintManagerWidget.StartHint(_clipName, 0);
             }
         }
@@ -143,42 +165,56 @@
         /// <summary>
         /// Builds the drag-hint path starting at the dog. On TV both ends are raised by 0.5 on y.
         /// For example, with the dog at (0,1,0) and the star at x 1.2, the TV hint runs from
-        /// (0,1.5,0) to (1.2,1.5,0). After guidance the path is only 0.5 to the right, starting
-        /// from the middle.
+        /// (0,1.5,0) to (1.2,1.5,0). After guidance the path is SideHintLength long and runs to
+        /// the side that GetSideHintDirection picks.
         /// </summary>
         private void FingerGuidance()
         {
             var startPos = _dogController.transform.position;
             if (_isTv)
             {
-                startPos += new Vector3(0, 0.5f, 0);
-                if (_isNeedGuide)
-                {
-                    Vector3 endPos = new Vector3(_guidanceStarX, _dogController.transform.position.y + 0.5f,
-                                                 _dogController.transform.position.z);
-                    AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, endPos);
-                }
-                else
-                {
-                    var middleEndPos = startPos + new Vector3(0.5f, 0, 0);
-                    AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", startPos, middleEndPos);
-                }
+                startPos.y += TvHintRaise;
+            }
+
+            // Both ends share the same height and depth, so only x differs along the path.
+            var endPos = startPos;
+            if (_isNeedGuide)
+            {
+                endPos.x = _guidanceStarX;
+                AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, endPos);
             }
             else
             {
-
-                if (_isNeedGuide)
-                {
-                    Vector3 endPos = new Vector3(_guidanceStarX, _dogController.transform.position.y,
-                                                 _dogController.transform.position.z);
-                    AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, endPos);
-                }
-                else
-                {
-                    var middleEndPos = startPos + new Vector3(0.5f, 0, 0);
-                    AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", startPos, middleEndPos);
-                }
-            }
+                endPos.x += GetSideHintDirection(startPos.x) * SideHintLength;
+                AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", startPos, endPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a hint to the right and -1 for one to the left. PlayTrans marks the middle
+        /// of the play area. Away from it the hint points back inwards, and near it the side
+        /// changes with every hint shown.
+        /// </summary>
+        private float GetSideHintDirection(float dogX)
+        {
+            float offset = dogX - PlayTrans.position.x;
+            if (offset > SideHintLength) return -1f;
+            if (offset < -SideHintLength) return 1f;
+
+            float direction = _isNextHintRight ? 1f : -1f;
+            _isNextHintRight = !_isNextHintRight;
+            return direction;
+        }
+
+        /// <summary>
+        /// Makes the next hint near the middle start with the side the player has not just used.
+        /// </summary>
+        private void SetNextHintSide()
+        {
+            float dragged = _dogController.transform.position.x - _pressX;
+            // A tap that leaves the dog in place says nothing about a side.
+            if (Mathf.Approximately(dragged, 0f)) return;
+            _isNextHintRight = dragged < 0f;
         }
 
         private void OnPlayFinish()
